The skill panel can show activation state that does not match the skill on display. When a type 1 skill is still inactive although its skeleton requirement is reached and a normal month card is held, no condition text is set, so the label keeps whatever it said before. Also, a skill state change that arrives after the panel is filled but before it counts as opened is dropped. Inactive skills should always show their own condition, using the general stage and star text in that uncovered case. Once a skill is filled in, state changes should always reach the panel.

The inactive part of UpdateSkillState shows the activeCondition label and then picks a text for it. For type 1 skills it checks two booleans, isReachSkeletonCond and isPlayMonthCard, and has a branch for three of their four combinations. When both are true, none of the branches runs and activeCondition.text is never assigned. The label is visible at that point, so the player reads either the text of the previous skill or whatever the label was authored with.

One might argue that a skill with both requirements met is always active, so the gap cannot be reached. Nothing in this code guarantees that. The active flag comes from the skeleton manager, while the two booleans are worked out here from SkeletonInfo.id and the month card manager. Those sources probably update at different moments, for instance when a card has just been granted and the skill state follows later. Even a short window is enough to show another skill's stage and star.

Take a type 1 skill with Condition 40, a current skeleton id of 40, a normal month card held, and the manager still reporting it inactive. Suppose the panel last displayed a type 2 skill, so the label holds text 101510 with that skill's stage and star. Under the present lines the comparison 40 >= 40 is true, the card check is true, and the old numbers stay on screen. With the new lines the label gets text 101510 formatted with the stage and star derived from Condition 40.

I choose 101510 because it is the one text already used without reference to the month card, and it takes the same stage and star arguments. The three specific texts each stand for a combination in which something is missing, so reusing one of them would probably tell the player to obtain something they already have. Hiding the label would leave an inactive skill with neither a button nor an explanation. Adding a new text would need a language entry that I would have to invent.

I could simply append another else to the chain, but the gap exists because the chain assigns inside branches and nothing notices a missing one. Moving the choice into a GetConditionText method that returns a string means every path has to produce a text, or the code does not compile. The type 1 combinations return early, and everything that falls through, including all other types, gets the general text. The month card check and the skeleton comparison keep their exact form, and the three existing combinations keep their texts.

The second cause of stale content is in OnSkillStateChange, which returns whenever _openPanel.IsOpened is false. Its comment assumes that a panel which is not opened will be filled again by initValue on the next open. That fails if the fill has already happened for the current open and IsOpened has not yet turned true. Whether OpenClosePanel has such a phase still has to be checked, but an event for the start of opening suggests that it does. A change landing there is lost, and nothing in the handler remembers it for later.

With concrete values: a type 1 skill with Condition 40 is filled in while the skeleton id is 39 and no card is held, so text 101567 is shown. The id then becomes 40 and the event fires while IsOpened is still false. Today the handler returns and 101567 remains. With the new condition the handler redraws, the comparison is now true, and the label changes to 101566.

The handler therefore needs to ask whether the panel has been filled, which is a question this class can answer itself. I use a _hasSkill flag for that. Dropping the guard completely would be wrong, because an event before the first fill would look up a config for the default _skillId of 0. The cost is that a filled panel also redraws while closed, which is a handful of label and visibility updates. If an event arrives while the panel is closing, the player may briefly see the updated state, which is at least the correct one.

The flag needs care around a failing fill. initValue stores _skillId before it reads the config, so a bad id could throw halfway through and leave that id behind. I clear _hasSkill before the id is stored and set it only once the icon has been assigned. Otherwise later events would keep looking up the bad id, even with the panel closed, and could throw into whoever raises the event. The class comment and the handler's comment both describe the old open-only rule, so they change as well.

A test should pin down all four type 1 combinations on an inactive skill, seeding the label with a foreign text first so that a missing assignment shows up. Another type should still give 101510. For the events, it should check that one before any fill touches nothing, and that one after a fill redraws even when IsOpened is false. A fill that throws should leave the handler idle until a later fill succeeds.

@@ -1,9 +1,10 @@
 /*
  * Shows one skeleton skill in a panel. Opening the panel with a skill id fills the name,
  * description and icon, then shows either a use button or an activation-condition text.
- * SoulSkeletonMgr's SkillStateChangeEvent re-runs the state part while the panel is open. Clicking
- * use sends OnUseingSkillCommand and closes the panel. Both subscriptions made in Awake are
- * removed in OnDestroy.
+ * SoulSkeletonMgr's SkillStateChangeEvent re-runs the state part once a skill has been filled in,
+ * whether or not the panel counts as opened at that moment. Clicking use sends
+ * OnUseingSkillCommand and closes the panel. Both subscriptions made in Awake are removed in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     private OpenClosePanel _openPanel;
     private int _skillId;
+    // True once initValue has filled the panel with the skill in _skillId.
+    private bool _hasSkill;
 
     void Awake()
     {
@@ -49,14 +52,17 @@
 
     void OnSkillStateChange()
     {
-        // Closed panels skip the refresh; initValue redraws the state on the next open.
-        if (!_openPanel.IsOpened) return;
+        // Not tied to IsOpened: a change that arrives between the fill and the end of the opening
+        // would be lost. Before the first fill there is no skill to redraw.
+        if (!_hasSkill) return;
         UpdateSkillState();
     }
 
     public void initValue(int skillId)
     {
         // Stored for UpdateSkillState and the use button, which both read it later.
+        // Until the fill below succeeds, state changes must not redraw this id.
+        _hasSkill = false;
         _skillId = skillId;
         SpiritSkeletonSkillsConfig spiritSkeletonSkillConfig = SoulSkeletonMgr.GetSpiritSkeletonSkillsConfig(_skillId);
         skillName.text = LanUtil.GetLanStr(spiritSkeletonSkillConfig.Sskillname);
@@ -65,6 +71,7 @@
         ResourceConfig atlasConfig = null;
         ResourceConfig.Resource res = ResourceConfig.GetResource(ResourceConfig.ResourceType.SoulSkill, spiritSkeletonSkillConfig.Icon, out atlasConfig);
         icon.spriteName = res.iconSprite;
+        _hasSkill = true;
 
         UpdateSkillState();
     }
@@ -90,38 +97,41 @@
 
             useBtn.gameObject.SetActive(false);
             activeCondition.gameObject.SetActive(true);
-            SpiritSkeletonSkillsConfig config = SoulSkeletonMgr.GetSpiritSkeletonSkillsConfig(_skillId);
-            // Star and stage both come from the config's Condition value and fill the condition
-            // text in every branch below.
-            int star = SoulSkeletonMgr.GetSkeletonStarNum(config.Condition);
-            int stage = SoulSkeletonMgr.GetStage(config.Condition);
-            // Type 1 skills pick a text from two checks: whether the current skeleton id has
-            // reached Condition, and whether a normal month card is held. Other types always use
-            // text 101510.
-            if (config.Type == 1)
+            activeCondition.text = GetConditionText(SoulSkeletonMgr.GetSpiritSkeletonSkillsConfig(_skillId));
+        }
+    }
+
+    // Returns the activation-condition text of an inactive skill. Every case yields a text, so the
+    // label never keeps the one of a skill shown earlier.
+    string GetConditionText(SpiritSkeletonSkillsConfig config)
+    {
+        var gameMgr = Singleton<GameManager>.Instance;
+        // Star and stage both come from the config's Condition value and fill every text below.
+        int star = SoulSkeletonMgr.GetSkeletonStarNum(config.Condition);
+        int stage = SoulSkeletonMgr.GetStage(config.Condition);
+        // Type 1 skills pick a text from two checks: whether the current skeleton id has
+        // reached Condition, and whether a normal month card is held.
+        if (config.Type == 1)
+        {
+            bool isPlayMonthCard = gameMgr.MonthCardMgr.HasMonthCard(MonthCard.MonthCardType.Normal);
+
+            bool isReachSkeletonCond = gameMgr.SoulSkeletonMgr.SkeletonInfo.id >= config.Condition;
+
+            if (!isReachSkeletonCond && !isPlayMonthCard)
             {
-                bool isPlayMonthCard = gameMgr.MonthCardMgr.HasMonthCard(MonthCard.MonthCardType.Normal);
-
-                bool isReachSkeletonCond = mgr.SkeletonInfo.id >= config.Condition;
-
-                if (!isReachSkeletonCond && !isPlayMonthCard)
-                {
-                    activeCondition.text = string.Format(LanUtil.GetLanStr(101567), stage, star);
-                }
-                else if (isReachSkeletonCond && !isPlayMonthCard)
-                {
-                    activeCondition.text = string.Format(LanUtil.GetLanStr(101566), stage, star);
-                }
-                else if (!isReachSkeletonCond && isPlayMonthCard)
-                {
-                    activeCondition.text = string.Format(LanUtil.GetLanStr(101565), stage, star);
-                }
+                return string.Format(LanUtil.GetLanStr(101567), stage, star);
             }
-            else
+            if (isReachSkeletonCond && !isPlayMonthCard)
             {
-                activeCondition.text = string.Format(LanUtil.GetLanStr(101510), stage, star);
+                return string.Format(LanUtil.GetLanStr(101566), stage, star);
+            }
+            if (!isReachSkeletonCond && isPlayMonthCard)
+            {
+                return string.Format(LanUtil.GetLanStr(101565), stage, star);
             }
         }
+        // Other types, and type 1 skills that meet both checks but are not active yet.
+        return string.Format(LanUtil.GetLanStr(101510), stage, star);
     }
 
     void OnSKillClick()
